An argument passed to the buffet database can only stand for a single value today. To read or update the rows for several ids at once, a caller has to write out one placeholder per id and keep the numbering right, or run the statement once per id. It should be possible to pass a whole collection as one argument, write `IN (@0)` in the SQL and get the rows matching any of its values. An empty collection should match nothing rather than fail. Text, binary data and all other single values must keep working as they do now.

The loop in `CreateCommand` gives every argument exactly one parameter: argument 0 becomes `@0`, argument 1 becomes `@1`, and a null becomes `DBNull.Value`. Nothing there distinguishes a collection from a plain value, so a list of ids is handed to `AddWithValue` as one object. SQLite has no array type to bind it to, so I expect the library to refuse it when the statement runs.

Take the SQL `WHERE ID IN (@0)` with a `List<int>` holding 3 and 7. Under the present lines the command text stays as written and there is one parameter, `@0`, whose value is the list object itself. With the new lines the text becomes `WHERE ID IN (@0_0, @0_1)`, and the two parameters carry 3 and 7. With a plain 3 as the argument, both forms give the same text and the same `@0` parameter.

The work belongs in `CreateCommand`, because that is where arguments turn into parameters and where both the text and the values are at hand. A separate query method for lists would leave updates and deletes without the feature. Asking callers to build the placeholder string themselves is the awkwardness I want to remove, since every later argument shifts its number whenever the list grows.

Numbering therefore has to stay by argument, not by value. If a list is argument 0 and a date is argument 1, the date must still be `@1` however many values the list holds. That is why I name the items after their argument, `@0_0`, `@0_1` and so on. These names cannot collide with the plain ones, and a placeholder used twice in the statement simply expands to the same names twice.

What counts as a collection needs care. Both `string` and `byte[]` implement `IEnumerable`, and both are ordinary single values: text and a blob. `IsList` excludes those two and accepts any other enumerable. A test should pass a string and a byte array and check that each is still one parameter, because splitting a name into characters would be a nasty regression.

The substitution cannot be a simple `string.Replace`. With eleven or more arguments, replacing `@1` would also damage `@10`. The regular expression reads all the digits and requires that no word character follows, and the matched text is then looked up whole. For `@10`, only an entry for `@10` can apply; `@1` is never tried against part of it.

The same expression also matches text in single quotes, names in double quotes, and both kinds of SQL comment, so that a placeholder lookalike inside them is consumed as part of a larger match. That larger match is not a key in the dictionary and goes back unchanged. For instance, `NOTE = '@0' AND ID IN (@0)` with a list keeps the literal and expands only the second occurrence. A doubled quote inside a literal is read as two adjacent literals, which comes to the same result.

The empty collection is the case most easily got wrong. Substituting `NULL` would look fine for `IN`, but `NOT IN (NULL)` is never true, so it would return no rows where all rows are wanted. SQLite accepts an empty list between the brackets, so joining zero names into an empty string gives `IN ()`, which matches nothing, and `NOT IN ()`, which matches everything. Both deserve a test. A null inside a collection becomes `DBNull.Value`, just as a null argument does, and follows the usual SQL rule that `IN` does not find nulls.

The brackets stay the caller's job. Adding them during expansion would make `IN (@0)` into a doubly bracketed row value, which means something else in SQL, and guessing whether brackets are already present is more fragile than a clear rule. The class comment states the form to write, and the comment on `Query` gives an example.

There is one trap on the calling side. The methods take `params object[]`, and a `string[]` converts to `object[]`, so a string array given as the only argument is spread out as `@0`, `@1` and so on instead of arriving as a single collection. That is how the language resolves the call, and changing the signatures could disturb existing calls. An `int[]` is not affected, nor is a `List<string>`. I put the warning in the class comment, where someone writing a call will look, and suggest a list or a cast to `object`.

Existing calls must not notice anything. The meal card service updates `SITUATION` with a single value for `@0`, and the tests pass their own SQL and arguments through `Execute`. When no argument is a collection, the dictionary stays empty and the SQL is never run through the expression, so the command text is precisely what was passed. Only arguments that could not usefully be bound before take the new path. `Single` forwards its arguments to `Query`, so it needs nothing of its own.

Each collection is walked once, while its parameters are added, so a lazy sequence is not evaluated a second time for the names. SQLite does cap the number of parameters in a statement, and the cap depends on its version, so a very long list can still be refused; I would rather leave that error visible than split the statement silently, which would break `NOT IN`. Beyond the cases already mentioned, a test should combine a list with a later plain argument and check that the right rows come back, and run one delete with a list to confirm the affected count.

@@ -1,10 +1,12 @@
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace T_BuffetCtrl.Services
 {
@@ -42,9 +44,19 @@
 
     /// <summary>
     /// 一次打开的数据库连接, 参数依次为 @0, @1 ...
+    /// 参数可以是集合 (string 和 byte[] 除外), SQL 中写 IN (@0), 括号不能省略;
+    /// 空集合时 IN 不匹配任何行, NOT IN 匹配所有行.
+    /// 注意: 唯一的参数是 string[] 时会被拆成 @0, @1 ..., 请改用 List 或转换为 object
     /// </summary>
     public class BuffetDatabase : IDisposable
     {
+        /// <summary>
+        /// SQL 中的参数 @0, @1 ...; 字符串, 带引号的名称和注释整体匹配, 以便跳过其中的 @0
+        /// </summary>
+        private static readonly Regex ParameterRegex = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\n]*|/\*.*?\*/|@\d+(?!\w)",
+            RegexOptions.Singleline);
+
         private readonly SqliteConnection conn;
 
         public BuffetDatabase(string file)
@@ -57,9 +69,23 @@
         {
             SqliteCommand cmd = this.conn.CreateCommand();
             cmd.CommandText = sql;
+            //集合参数名 => 展开后的参数名列表
+            Dictionary<string, string> lists = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
-                cmd.Parameters.AddWithValue("@" + i, args[i] ?? DBNull.Value);
+                string name = "@" + i;
+                if (IsList(args[i]))
+                {
+                    lists.Add(name, AddListParameters(cmd, name, (IEnumerable)args[i]));
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(name, args[i] ?? DBNull.Value);
+                }
+            }
+            if (lists.Count > 0)
+            {
+                cmd.CommandText = ExpandLists(sql, lists);
             }
             return cmd;
         }
@@ -74,6 +100,7 @@
 
         /// <summary>
         /// 查询, 列按名称填入 T 的属性; 以 WHERE 开头时查 T 的表 ([Table] 或类名)
+        /// 按多个值查询时传入集合, 如 "WHERE ID IN (@0)" 和一个 ID 列表
         /// </summary>
         public List<T> Query<T>(string sql, params object[] args) where T : new()
         {
@@ -109,6 +136,37 @@
             return this.Query<T>(sql, args).Single();
         }
 
+        /// <summary>
+        /// 是否为需要展开的集合, 文本和二进制数据是单个值
+        /// </summary>
+        private static bool IsList(object arg)
+        {
+            return arg is IEnumerable && !(arg is string) && !(arg is byte[]);
+        }
+
+        /// <summary>
+        /// 为集合的每个值添加一个参数 (@0_0, @0_1 ...), 返回逗号分隔的参数名, 空集合时为空字符串
+        /// </summary>
+        private static string AddListParameters(SqliteCommand cmd, string name, IEnumerable values)
+        {
+            List<string> names = new List<string>();
+            foreach (object value in values)
+            {
+                string itemName = name + "_" + names.Count;
+                cmd.Parameters.AddWithValue(itemName, value ?? DBNull.Value);
+                names.Add(itemName);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 把 SQL 中的集合参数换成展开后的参数名, 其余内容不变
+        /// </summary>
+        private static string ExpandLists(string sql, Dictionary<string, string> lists)
+        {
+            return ParameterRegex.Replace(sql, m => lists.ContainsKey(m.Value) ? lists[m.Value] : m.Value);
+        }
+
         public void Dispose()
         {
             this.conn.Dispose();
